When a product's name or comment wraps past the bottom of a page, the printed product list carries on at the top of the next page with only the leftover name and comment text. Nothing there says which product it belongs to, so a reader has to turn back a page.

A page that opens partway through a product should show that product's item number, ID, product code and barcode again on its first row, in whichever of those columns are visible. Leftover rows with no visible name or comment text should stay blank. Prices, stock, the picture and page breaks should not change.

The draw loop handles two kinds of layout row. A row with LineType 1 is the first row of an item, and a row with LineType 2 is a continuation. In the type 2 branch the item, picture, ID, product code and barcode columns only add their widths to iX; nothing is drawn in them. In the middle of a page that is right, because the item's first row sits just above and already identifies it. At the top of a page nothing sits above except the headings, and the wrapped text is left without an owner.

This can happen because a page takes up to 17 rows and drawing resumes from iCountItem, which is simply the next layout row. The layout moves an item to a fresh page only when it has a picture and would start in the last three rows; nothing else ties a page start to an item start. So if an item's first row is the last one on page 1, all of its continuation rows land on later pages.

Take item 9 with ID 412, a one-line name and a comment that wraps to three lines, whose first row is the seventeenth on page 1. Page 2 then opens on the second comment line. Today that row has iType 2 and iCountLine 0, and its item, ID, code and barcode cells print empty. With the change, the same row prints 9, 412, the code and the barcode beside the second comment line. The third comment line, at iCountLine 1, prints as it does now.

I could instead keep each item whole by moving it to the next page when it does not fit. That would alter page breaks, and could alter page counts, for lists where wrapped text crosses a page, and an item longer than a page would still split. I could also write the identifiers into the continuation rows while the layout is built, but then the layout has to know for certain which row opens a page. The draw loop already knows this from iCountLine, so the decision belongs there, and the Print table keeps its contents.

The values come from the item's own first row. From the current row I step back through the table until I meet LineType 1, then read Item, ID, ProductCode and Barcode with the same Convert.ToString and TrimEnd(null) that the loop uses for every other value. I put them in the existing strItem, strID, strProductCode and strBarcode, since a continuation row has no use of its own for those. The step back stops at row 0, so it cannot run off the start of the table.

One case needs care. A list can be printed with the comment or name column hidden, and the continuation rows probably still exist for the hidden text. Repeating an item number beside entirely blank rows would look like a stray entry. So before switching the repeat on, I look forward from the page's first row through the consecutive type 2 rows and require some non-blank name or comment text in a visible column. If the same item 9 is printed with the comment column hidden, no such text is found, and page 2 opens with blank cells exactly as today.

I look at the whole run of continuation rows and not just the first one, because a comment can contain an empty line. If that empty line happens to open the page and real text follows, the reader still needs the identifiers, and they belong on the top row. The flag is cleared for every row and can only be set when iCountLine is 0, so the repeat appears at most once per page. An item that runs over several pages gets it on each of them while visible text remains.

In the type 2 branch, the four identifier columns draw only when the flag is set, each inside its existing visibility check and before its width is added. They use the same font f and alignments as the type 1 rows: right for item number and ID, left for code and barcode. The iX arithmetic is unchanged, so the name and comment still land under their headings. I leave price and stock columns alone, because repeating amounts could be read as a second product, and the picture stays with the first row.

Three comments need attention. The one above the layout row says only LineType 1 rows get the ID when drawn, and the one opening the type 2 branch says continuation rows print only name and comment; both become untrue. The summary at the top should mention the repeat as well. Many other forms create this one with new fProduct(), and nothing they call changes, only the printed page.

A check should pin down four things: a split item repeats all four identifiers on the first row of the next page and nowhere else on it; a page opening on a LineType 1 row is unchanged; hiding an identifier column hides its repeat; and leftover rows with no visible text stay blank. Comparing the page count before and after for the same list would confirm that the layout is untouched.

@@ -5,7 +5,8 @@
  * ones) and builds the layout. Each product becomes one LineType 1 row, plus LineType 2 rows for
  * wrapped name and comment text and for picture height. Every call then draws the title, the
  * headings and up to 17 rows, resuming from the form fields iCountItem, iCountLine and iCountPage,
- * and sets HasMorePages until the last page.
+ * and sets HasMorePages until the last page. A page that opens partway through a product repeats
+ * its item number, ID, product code and barcode on the first row.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,8 @@
 			string[] arrPrint1 = null;
 			int iStringLine;
 			int iPrintLine = 0;
+			int iRow = 0;
+			bool bIsContinued = false;
 
 			long i = 0;
 
@@ -385,8 +388,9 @@
 					iCommentLine = arrComment.Length;
 
 					// The item's first row carries every column value plus the first name line and
-					// first comment line. Only LineType 1 rows get the ID, prices and picture when
-					// drawn.
+					// first comment line. Only LineType 1 rows get the prices and picture when
+					// drawn. The draw pass also comes back to this row for the item number, ID,
+					// code and barcode when the item runs onto a new page.
 					dr = PrintDataSet.Tables["Print"].NewRow();	
 					dr["LineType"] = 1;
 					dr["Item"] = strItem;
@@ -708,6 +712,38 @@
 				strPrice5 = Convert.ToString(PrintDataSet.Tables["Print"].Rows[iCountItem]["Price5"]).TrimEnd(null);
 				strMinPrice = Convert.ToString(PrintDataSet.Tables["Print"].Rows[iCountItem]["MinPrice"]).TrimEnd(null);
 				strComment = Convert.ToString(PrintDataSet.Tables["Print"].Rows[iCountItem]["Comment"]).TrimEnd(null);
+
+				// A page that opens on a type 2 row starts partway through an item. The item is
+				// identified again there, but only if its remaining rows have text in a visible
+				// column; otherwise the rows stay blank.
+				bIsContinued = false;
+				if(iType == 2 && iCountLine == 0)
+				{
+					for(iRow = iCountItem;iRow < PrintDataSet.Tables["Print"].Rows.Count && Convert.ToInt32(PrintDataSet.Tables["Print"].Rows[iRow]["LineType"]) == 2;iRow++)
+					{
+						dr = PrintDataSet.Tables["Print"].Rows[iRow];
+						if((m_bShowName && Convert.ToString(dr["ProductName"]).TrimEnd(null) != "")
+							|| (m_bShowComment && Convert.ToString(dr["Comment"]).TrimEnd(null) != ""))
+						{
+							bIsContinued = true;
+						}
+					}
+				}
+
+				if(bIsContinued == true)
+				{
+					// Step back to the item's first row, which holds its identifying values.
+					iRow = iCountItem;
+					while(iRow > 0 && Convert.ToInt32(PrintDataSet.Tables["Print"].Rows[iRow]["LineType"]) != 1)
+					{
+						iRow--;
+					}
+					dr = PrintDataSet.Tables["Print"].Rows[iRow];
+					strItem = Convert.ToString(dr["Item"]).TrimEnd(null);
+					strID = Convert.ToString(dr["ID"]).TrimEnd(null);
+					strProductCode = Convert.ToString(dr["ProductCode"]).TrimEnd(null);
+					strBarcode = Convert.ToString(dr["Barcode"]).TrimEnd(null);
+				}
 
 				// Type 1 rows draw every visible column. A row's top is 90 + iCountLine × 25, so
 				// the fifth row on a page (iCountLine 4) starts at y 190.
@@ -929,12 +965,18 @@
 				}
 				else if(iType == 2)
 				{
-					// Continuation rows print only the name and comment columns. The other widths
-					// are still added so those two land under their headings.
+					// Continuation rows print the name and comment columns, plus the item number,
+					// ID, code and barcode when bIsContinued is set. The other widths are still
+					// added so the printed columns land under their headings.
 					iX = 0;
 
 					if(m_bShowItem)
 					{
+						if(bIsContinued == true)
+						{
+							r = new RectangleF((fwScale * (iX + 2)), fhScale * (90 + (iCountLine * 25)), fwScale * (m_iColumnItemWidth - 2 ), fhScale * 25);
+							myClass.myDrawString(ev.Graphics, r, strItem,f,sfRight,1);
+						}
 						iX = iX + m_iColumnItemWidth;
 					}
 
@@ -945,16 +987,31 @@
 
 					if(m_bShowID)
 					{
+						if(bIsContinued == true)
+						{
+							r = new RectangleF((fwScale * (iX + 2)), fhScale * (90 + (iCountLine * 25)), fwScale * (m_iColumnIDWidth - 2 ), fhScale * 25);
+							myClass.myDrawString(ev.Graphics, r, strID,f,sfRight,1);
+						}
 						iX = iX + m_iColumnIDWidth;
 					}
 
 					if(m_bShowProductCode)
 					{
+						if(bIsContinued == true)
+						{
+							r = new RectangleF((fwScale * (iX + 2)), fhScale * (90 + (iCountLine * 25)), fwScale * (m_iColumnProductCodeWidth - 2 ), fhScale * 25);
+							myClass.myDrawString(ev.Graphics, r, strProductCode,f,sfLeft,1);
+						}
 						iX = iX + m_iColumnProductCodeWidth;
 					}
 
 					if(m_bShowBarcode)
 					{
+						if(bIsContinued == true)
+						{
+							r = new RectangleF((fwScale * (iX + 2)), fhScale * (90 + (iCountLine * 25)), fwScale * (m_iColumnBarcodeWidth - 2 ), fhScale * 25);
+							myClass.myDrawString(ev.Graphics, r, strBarcode,f,sfLeft,1);
+						}
 						iX = iX + m_iColumnBarcodeWidth;
 					}
 
